The monthly daily-challenge total can be wrong. The tracked month is a month number with no year, so a total from one March carries on into the next year's March. Switching between months resets the total to 0 and loses the best scores already earned in the month being revisited. The total shown for a day should always equal the sum of the stored per-day bests for that day's own year and month.

Today the monthly total is a running number. UpdateMonthlyScore reads it, subtracts the old best for the day when the new score is at least as high, adds the new score and writes it back. Whenever IsCurrentMonth says the day belongs to another month, MonthChange first resets the total to 0. GetMonthlyScore does the same check and reset. The tracked value passed to MonthChange is GetMonthDayHash(dayHash), which is only the month field: the program treats GetMonthDayHash of a December day as 12. Two faults follow. The same month in two years looks like the current month, so an old total keeps growing. Moving to a day in a different month and back throws away a total that the stored per-day bests could still rebuild.

Here is an example. Suppose March 15 of 2023 is saved with 300. The tracked month is 3 and the total is 300. A year later March 2 of 2024 scores 50. The month check passes, the day has no entry so its old best is 0, and the total becomes 350, although the only March 2024 best is 50. In another case, February is revisited while March is tracked. The total is reset to 0 plus the February score, so earlier February bests are dropped. Returning to March then resets it again.

I could widen the tracked month to include the year. That would change what GD_DAILY_CHALLENGE_CURRENT_MONTH holds in saved data, and it would still lose totals when moving between months. The per-day bests are already kept forever in the highest-score JSON, keyed by the full day hash. So I derive the total from them instead. A private SumMonthlyScore parses that JSON once, keeps the year and month bits of the hash with (dayHash >> 5) << 5, and adds the entries for days 1 through 31. Missing days cast to 0, which is how the file already reads absent entries. The existing keys and value formats stay as they are. UpdateMonthlyScore still saves a new best under the same rule, then writes the day's month and the recomputed sum. GetMonthlyScore does the same and returns the sum. IsCurrentMonth and MonthChange stay public and unchanged for anyone else who uses them.

With the new code, the 2024 example gives 50, because only the key for 2024 March 2 exists in that month's range. The February round trip returns February's full sum and then March's full sum. When the totals were consistent, the result is unchanged: a best of 400 on one day and 150 on another day of the same month still gives 550. A lower score still leaves the sum as it was. Day values above the real month length simply have no entries.

Tests should check that a same-named month in a new year starts from that year's bests only. They should also check that saving into another month and coming back keeps the earlier month's total, and that a tie or a lower score leaves the sum unchanged.

@@ -23,20 +23,14 @@
     public static void UpdateMonthlyScore(int dayHash, int score)
     {
         GameData gd = GameData.GetInstance();
-        // Saving a day from another month switches the tracked month to it and restarts the total
-        // at 0.
-        if (!IsCurrentMonth(dayHash))
-        {
-            MonthChange(DailyScoreUtil.GetMonthDayHash(dayHash));
-        }
-        int monthlyScore = gd.GetInt(KeyDef.GD_DAILY_CHALLENGE_CURRENT_MONTHLY_SCORE, 0);
         if (IsDailyHighestScore(dayHash, score))
         {
-            monthlyScore -= GetDailyHighestScore(dayHash);
-            monthlyScore += score;
             SaveDailyHighestScore(dayHash, score);
-            gd.SetInt(KeyDef.GD_DAILY_CHALLENGE_CURRENT_MONTHLY_SCORE,monthlyScore);
         }
+        // The total is rebuilt from the stored per-day bests of this day's own year and month, so a
+        // total left from the same month of another year, or from another month, never leaks in.
+        gd.SetInt(KeyDef.GD_DAILY_CHALLENGE_CURRENT_MONTH, DailyScoreUtil.GetMonthDayHash(dayHash));
+        gd.SetInt(KeyDef.GD_DAILY_CHALLENGE_CURRENT_MONTHLY_SCORE, SumMonthlyScore(dayHash));
 
     }
 
@@ -104,11 +98,29 @@
     public static int GetMonthlyScore(int dayHash)
     {
         GameData gd = GameData.GetInstance();
-        if (!IsCurrentMonth(dayHash))
+        int monthlyScore = SumMonthlyScore(dayHash);
+        gd.SetInt(KeyDef.GD_DAILY_CHALLENGE_CURRENT_MONTH, DailyScoreUtil.GetMonthDayHash(dayHash));
+        gd.SetInt(KeyDef.GD_DAILY_CHALLENGE_CURRENT_MONTHLY_SCORE, monthlyScore);
+        return monthlyScore;
+    }
+
+    private static int SumMonthlyScore(int dayHash)
+    {
+        GameData gd = GameData.GetInstance();
+        string jsonString = gd.GetString(KeyDef.GD_DAILY_CHALLENGE_HIGHEST_SCORE_JSONARRAY, "");
+        if (jsonString == "")
         {
-            MonthChange(DailyScoreUtil.GetMonthDayHash(dayHash));
+            return 0;
         }
-        return gd.GetInt(KeyDef.GD_DAILY_CHALLENGE_CURRENT_MONTHLY_SCORE, 0);
+        JSONNode jsonNode = JSONNode.Parse(jsonString);
+        // Keep the year and month bits, then walk the day field through 1–31. Missing days read as 0.
+        int monthBase = (dayHash >> 5) << 5;
+        int total = 0;
+        for (int day = 1; day <= 31; day++)
+        {
+            total += (int)jsonNode[DailyScoreUtil.PREFIX_KEY_DAILY_HIGHEST_SCORE + (monthBase | day)];
+        }
+        return total;
     }
 
     public static void SetDailyChallengeResult(int dayHash, bool result)
